The idle hint is only half covered. The present test is satisfied if the hint pops up the moment play starts, and nothing checks a level whose config sets its own hint_dur, so that setting could be ignored unnoticed. We want the tests to fail when the default hint comes far too early, and to show that a level's own longer hint time is respected.

TheHintShowsAfterTheLevelsIdleTime opens a level, asserts that m_hintShowing is false at that instant, then waits up to 30 * 6 frames for it to turn true. That bounds the hint from above only. If the hint came up on the very next frame, Until would succeed at once and the test would pass, although its own comment says the hint waits 5 s. That comment also says the level has no hint_dur, so the test exercises the default and never the case where a level sets the value.

For the default I add a quiet stretch: no hint during the first 30 * 2 frames, then the hint within the next 30 * 4, which keeps the total at the present 6 s. I don't push the quiet stretch close to 5 s, because OpenNextLevel probably spends some idle frames before it returns and the timer may already be running. With a hint on the first frame the present lines pass and the new ones fail with "hint too early"; with a hint about 5 s in, both pass.

For the configured case I pick 10 s, longer than the default. A shorter value would prove less: a default hint with part of its wait already used up could look like a short one. With 10, a game that ignores hint_dur shows its hint inside the first 6 s, the same window in which the default test expects it, and the new test fails there. A game that honours it stays quiet for 180 frames and shows the hint within the next 150, which is 11 s in all and leaves the same one second of slack as the default.

The value has to be in place before the level opens, since the game probably reads it while setting the level up. The try-again test already changes a level's settings by reaching into RYConfigManager and casting, and it writes a plain int for max_attempts, so I follow that form. As two tests now need that lookup, it moves into a small helper, LevelConfig, and the max_attempts line uses it with the same key and value. The reflection on m_hintShowing becomes a helper too, reading the field from Grid at each call. I still have to check that hint_dur is read from this same level dictionary and accepts an int in seconds.

The new test assumes level 1 is the first one opened after Start, so it asserts the number OpenNextLevel returns; otherwise the setting could land on a level that isn't being played. It also takes hint_dur out again in a finally block. The config may outlive a Start, and a leftover 10 would make the default test time out depending on the order the tests run in. Removing the key is the right way back if level 1 has no hint_dur of its own, as the existing comment says.

@@ -44,6 +44,12 @@
 		// The longest chain (three to six) of an ingredient that is no goal, over cells without boosters, that fits.
 		static List<RYCell> PlainChain(Func<List<RYCell>, bool> fits = null) => Enumerable.Range(3, 4).Reverse().Select(n => Grid.CELL_HOLDER.Cast<RYCell>()
 			.Where(c => c != null && !Goals.Contains(c.CELL_INDEX)).Select(c => ChainFrom(c, false, n)).FirstOrDefault(c => c != null && (fits == null || fits(c)))).FirstOrDefault(c => c != null);
+
+		// Whether the grid shows its idle hint.
+		static bool HintShowing => (bool)typeof(RYGridManager).GetField("m_hintShowing", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Grid);
+
+		// The settings of a level in its config, to change before the level loads.
+		static Dictionary<string, object> LevelConfig(int level) => (Dictionary<string, object>)RYConfigManager.SharedInstance().GetLevelDetailFileForLevel(level)["level_" + level];
 
 		// Level 1 won, level 2 played with chains of three of other ingredients than its goal's until out of
 		// moves, and given up: the out-of-moves screen (and what it opens on the way) closed until the level
@@ -131,7 +137,7 @@
 				int level = LoseLevelTwo();
 				int lives = RYEnergyController.SharedInstance().GetCurrentEnergy();
 				// The level's config turns the extra move after its failed attempts off: the lost try gives none.
-				((Dictionary<string, object>)RYConfigManager.SharedInstance().GetLevelDetailFileForLevel(level)["level_" + level])["max_attempts"] = -1;
+				LevelConfig(level)["max_attempts"] = -1;
 				UnityEngine.Object.FindObjectOfType<RYGameOverScreen>().OnClickTryAgain();
 				// The level loads again: its grid is built anew (the initial load animation runs), then play starts.
 				Assert.True(Until(() => LevelPlayTests.Screen == UserInterfaceStates.GameScene && Player.m_InitialLoadAnimation, 1500), "no level again");
@@ -153,10 +159,33 @@
 			{
 				Start();
 				OpenNextLevel();
-				FieldInfo hint = typeof(RYGridManager).GetField("m_hintShowing", BindingFlags.NonPublic | BindingFlags.Instance);
-				Assert.False((bool)hint.GetValue(Grid));
-				// The level has no hint_dur: the hint waits the default 5 s of an idle grid.
-				Assert.True(Until(() => (bool)hint.GetValue(Grid), 30 * 6), "no hint");
+				Assert.False(HintShowing);
+				// The level has no hint_dur: the hint waits the default 5 s of an idle grid (some of it may pass while the level opens).
+				Assert.False(Until(() => HintShowing, 30 * 2), "hint too early");
+				Assert.True(Until(() => HintShowing, 30 * 4), "no hint");
+			});
+		}
+
+		[Fact]
+		public void ALevelsOwnHintTimeHoldsTheHintBackPastTheDefault()
+		{
+			Logged(() =>
+			{
+				Start();
+				Dictionary<string, object> config = LevelConfig(1);
+				config["hint_dur"] = 10;
+				try
+				{
+					Assert.Equal(1, OpenNextLevel());
+					// The default 5 s go by without a hint; it shows once the level's own 10 s are over.
+					Assert.False(Until(() => HintShowing, 30 * 6), "hint after the default time");
+					Assert.True(Until(() => HintShowing, 30 * 5), "no hint");
+				}
+				finally
+				{
+					// The other tests play the level with the default.
+					config.Remove("hint_dur");
+				}
 			});
 		}
 
